The table window tests only look at the first row of a selection, the caption's counts and SQL counts. Nothing checks which rows a filter leaves or in what order an index shows them. A filter that kept the wrong two rows, or an index that sorted wrongly, would still pass as long as the first row and the total matched. The tests need a way to read a field from every row the window shows, in window order. The filter, saved filter, index, fill and navigation cases should then pin down the full row sequence.

Every check in these tests reads a single point of the window. The caption gives position and total, as in "[[Koef]  Veta:1/2 Filter:DRUH LIKE 'z%'". The helper `Field` reads one column of the server's current row. `Count` and `Value` query koef directly. None of these shows the sequence of rows the window presents. That sequence is what filter and index exist to control.

Take the index case as it stands. After `_Index` on POPIS it asserts the caption "[[Koef]  Veta:1/3 Index:POPIS" and that `Field(w, "popis")` is "Alfa". Alfa is also the first row in natural order, because Koef inserts A1/Alfa first. So the test cannot tell a working POPIS index from one that is ignored. The POPIS,DRUH case has the same blind spot. The filter case checks "Veta:1/2" and nothing about which two rows remain.

What I want is a test helper that walks the window from its first row to its last and collects one field per row. The file already has the pieces. `Rôzne_Začiatok_súboru` goes to row 1 and `Rôzne_Dopredu` moves forward one row. The navigation test already shows them reaching "Veta:1/3" and then the B2 row. `Field` reads and trims a string column. What is missing is knowing when to stop.

I could stop when the caption stops changing after a `Rôzne_Dopredu`. The test only shows that `Rôzne_Späť` on row 1 stays put, though, not how `Rôzne_Dopredu` behaves on the last row. It might step onto an end-of-file position and report something I cannot predict. The caption already states the total after the slash, so I take the row count from there and do exactly that many steps, never moving past the last row.

Parsing is simple. I take the text after "Veta:", then the part after the '/', and cut it at the first space. For "[[Koef]  Veta:1/3" that gives "3". For "[[Koef]  Veta:1/2 Filter:DRUH LIKE 'z%'" the text after the slash is "2 Filter:DRUH LIKE 'z%'", which splits to "2". For "... Veta:1/3 Index:POPIS,DRUH" it gives "3". This lives in a small `Total` helper so its meaning is readable at the call site.

The walking helper, `Rows(w, name)`, builds a string array of that length. It sends `Rôzne_Začiatok_súboru`, reads the field, and then for each later index sends `Rôzne_Dopredu` before reading. It returns an array rather than a list, so no new import is needed, and xUnit's `Assert.Equal` compares arrays element by element. It reuses `Field`, so it works only for string columns. P75 is numeric and would fail the string cast, so the fill test keeps its SQL sums for P75.

The helper moves the window, and I have to respect that. It leaves the window on the last row, and the doc comment says so. In every place I call it, the next step either reopens the window or acts on the whole selection: `_Filter`, `_Index` and `Rôzne_Vyplň` all do. In the navigation test I call it right after the opening caption check and then assert "[[Koef]  Veta:3/3". That pins down the helper's end position. The following `Rôzne_Koniec_súboru` still yields "Veta:3/3", so the existing assertions keep their meaning.

Now the new expectations. In natural order the rows are A1, B2, C3, as the navigation test already implies. After the DRUH = z filter, `Rows(w, "skratka")` must be A1, B2. Before, only "1/2" was checked, which would also accept B2, C3. After adding SKRATKA $ B it must be B2 alone. After btnzrus it must be A1, B2, C3 again, which shows the filter is fully gone and not just the caption reset.

In the saved filter case, after btnvyber brings back the stored y condition, the rows must be exactly C3 and their DRUH exactly y. The stored text in sqfilter is already checked. This closes the loop on what the reloaded filter actually selects.

For the index case, the POPIS and POPIS,DRUH assertions gain Alfa, Beta, Gama. That alone still matches natural order, so I add a case that does discriminate. After btnZrusIndex I check A1, B2, C3. Then I focus DRUH and apply a plain `btnIndex`. The caption should read "[[Koef]  Veta:1/3 Index:DRUH", by the same pattern as the POPIS case. DRUH sorts y before z, so the druh sequence must be y, z, z and the first skratka must be C3. The two z rows tie, so I check only the druh column and the first skratka, not the order of A1 and B2. Under the present code, C3 could only be found via `_Hľadaj`. With the new line, an index that did not sort would give A1 as the first row and fail.

The fill test gains two sequence checks. After filling KATASTER with k'9, every row read through the window must show k'9. The SQL count already asserts three such rows in the table, but this confirms the reopened window shows the new values. After the IDNO decline, POPIS must still read Alfa, Beta, Gama through the same window. That complements the existing zero count for Nový by showing nothing else changed either.

The file's header comment describes how results are read: from the caption, the server's fields and direct queries. I extend it to say that whole selections are read row by row by walking the window, so the comment stays accurate. Nothing the other test classes use changes. `FromList`, `Column`, `Field` and `Caption` keep their signatures, and `Rows` and `Total` are new internal statics beside them.

One risk remains. The field names passed to `Rows` are lowercase, like the existing `Field(w, "skratka")` and `Field(w, "popis")` calls. The server lookup is probably case-insensitive, as those calls suggest, so "druh" and "kataster" should resolve the same way.

@@ -3,7 +3,8 @@
  * with three known rows so that positions, counts and sums are predictable. Filter, index and fill
  * bring up a new window, so each test reassigns w from Opened after those commands. Queued Dialog
  * answers fill the dialogs and queued ints answer the confirmations. Results are read from the
- * caption, the server's fields and direct queries against koef.
+ * caption, the server's fields and direct queries against koef. Whole selections are read with Rows,
+ * which walks the window from its first to its last row and collects one field per row.
  */
 using System;
 using Xunit;
@@ -44,6 +45,34 @@
     internal static string Field(DataWindow w, string name) => ((string)Get(Get(w, "Server"), name)).Trim();
     internal static string Caption(DataWindow w) => (string)Get(w, "Caption");
 
+    /// <summary>
+    /// The total after the slash in the caption's Veta:n/total, which is the number of rows in the
+    /// window's current selection.
+    /// </summary>
+    internal static int Total(DataWindow w)
+    {
+        var veta = Caption(w);
+        veta = veta.Substring(veta.IndexOf("Veta:") + 5);
+        return int.Parse(veta.Substring(veta.IndexOf('/') + 1).Split(' ')[0]);
+    }
+
+    /// <summary>
+    /// The field's trimmed value in every row of the selection, in the order the window shows
+    /// them. It starts from Rôzne_Začiatok_súboru, steps with Rôzne_Dopredu as many times as the
+    /// caption's total allows and leaves the window on the last row.
+    /// </summary>
+    internal static string[] Rows(DataWindow w, string name)
+    {
+        var rows = new string[Total(w)];
+        Send(w, "Rôzne_Začiatok_súboru");
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (i > 0) Send(w, "Rôzne_Dopredu");
+            rows[i] = Field(w, name);
+        }
+        return rows;
+    }
+
     [Fact]
     public void ViewsAndNavigationShowRowInCaption()
     {
@@ -51,6 +80,9 @@
         {
             var w = Koef();
             Assert.Equal("[[Koef]  Veta:1/3", Caption(w));
+            // Natural order is the insertion order, and Rows leaves the window on the last row.
+            Assert.Equal(new[] { "A1", "B2", "C3" }, Rows(w, "skratka"));
+            Assert.Equal("[[Koef]  Veta:3/3", Caption(w));
             Send(w, "Rôzne_Koniec_súboru");
             Assert.Equal("[[Koef]  Veta:3/3", Caption(w));
             Send(w, "Rôzne_Späť");
@@ -101,14 +133,19 @@
             Dialog("btnfilter", ("ComboBox1", "="), ("SingleLineEdit1", "z"));
             w = Opened(() => Send(w, "_Filter"));
             Assert.Equal("[[Koef]  Veta:1/2 Filter:DRUH LIKE 'z%'", Caption(w));
+            // The two z rows, not just any two rows.
+            Assert.Equal(new[] { "A1", "B2" }, Rows(w, "skratka"));
             Column(w, "SKRATKA");
             Dialog("btnaddfilter", ("ComboBox1", "$"), ("SingleLineEdit1", "B"));
             w = Opened(() => Send(w, "_Filter"));
             Assert.Equal("B2", Field(w, "skratka"));
             Assert.EndsWith("Veta:1/1 Filter:DRUH LIKE 'z%' and SKRATKA LIKE '%B%'", Caption(w));
+            Assert.Equal(new[] { "B2" }, Rows(w, "skratka"));
             Dialog("btnzrus");
             w = Opened(() => Send(w, "_Filter"));
             Assert.Equal("[[Koef]  Veta:1/3", Caption(w));
+            // btnzrus brings back every row in natural order.
+            Assert.Equal(new[] { "A1", "B2", "C3" }, Rows(w, "skratka"));
             Dialog("btnnavrat");
             // btnnavrat opens no new window.
             Assert.Null(Opened(() => Send(w, "_Filter")));
@@ -137,6 +174,9 @@
             Dialog("OK");
             w = Opened(() => Send(w, "_Filter"));
             Assert.EndsWith("Veta:1/1 Filter:DRUH LIKE 'y%'", Caption(w));
+            // The reloaded condition selects C3 and nothing else.
+            Assert.Equal(new[] { "C3" }, Rows(w, "skratka"));
+            Assert.Equal(new[] { "y" }, Rows(w, "druh"));
 
             Dialog("btnoprava");
             // btnoprava's list dialog is answered by this lambda. Inside it, the edit is answered
@@ -174,13 +214,24 @@
             w = Opened(() => Send(w, "_Index"));
             Assert.Equal("[[Koef]  Veta:1/3 Index:POPIS", Caption(w));
             Assert.Equal("Alfa", Field(w, "popis"));
+            Assert.Equal(new[] { "Alfa", "Beta", "Gama" }, Rows(w, "popis"));
             Column(w, "DRUH");
             Dialog("btnPridajIndex");
             w = Opened(() => Send(w, "_Index"));
             Assert.Equal("[[Koef]  Veta:1/3 Index:POPIS,DRUH", Caption(w));
+            Assert.Equal(new[] { "Alfa", "Beta", "Gama" }, Rows(w, "popis"));
             Dialog("btnZrusIndex");
             w = Opened(() => Send(w, "_Index"));
             Assert.Equal("[[Koef]  Veta:1/3", Caption(w));
+            Assert.Equal(new[] { "A1", "B2", "C3" }, Rows(w, "skratka"));
+            // An index on DRUH alone moves C3 (druh y) ahead of the two z rows, which natural
+            // order does not; the z rows tie, so only their druh is checked.
+            Column(w, "DRUH");
+            Dialog("btnIndex");
+            w = Opened(() => Send(w, "_Index"));
+            Assert.Equal("[[Koef]  Veta:1/3 Index:DRUH", Caption(w));
+            Assert.Equal(new[] { "y", "z", "z" }, Rows(w, "druh"));
+            Assert.Equal("C3", Rows(w, "skratka")[0]);
         });
     }
 
@@ -216,6 +267,8 @@
             w = Opened(() => Send(w, "Rôzne_Vyplň"));
             // The doubled quote in the count's literal matches the stored k'9 in all three rows.
             Assert.Equal(3L, Count("koef", "kataster='k''9'"));
+            // The reopened window shows the new value in every row too.
+            Assert.Equal(new[] { "k'9", "k'9", "k'9" }, Rows(w, "kataster"));
             Column(w, "P75");
             Dialog("btnVypln", ("vyraz", "(p75*2)"));
             Answers.Enqueue(IDYES);
@@ -234,6 +287,8 @@
             Answers.Enqueue(IDNO);
             Send(w, "Rôzne_Vyplň");
             Assert.Equal(0L, Count("koef", "popis='Nový'"));
+            // Every popis is left as it was.
+            Assert.Equal(new[] { "Alfa", "Beta", "Gama" }, Rows(w, "popis"));
         });
     }
 }
